When a user brings a hidden benefit back, the success toast always carries the same general wording, and the row that held the benefit's timing is handed to its removal callback just before. Someone who restores a benefit that cannot be used yet, or one that is about to run out, is therefore told only that it worked.

The toast should also give that timing: the start date for a benefit still to come, the remaining-days text for one expiring soon. Every other benefit keeps today's message, and the online and offline routes must behave alike.

Both routes of the show-again action finish in the same way for the user. They call _updateSource(this), which hands the row back to its owner, and then send a DisplayStatusMessage built from TextResources.Avantage_Toast_Ajout with SUCCESS severity. That text is fixed. Nothing about the particular benefit reaches the toast, although the row has already worked out the relevant wording for itself in its constructor.

The timing matters most in two cases. In the branch for a benefit still to come, ValidityLabel is formatted from Avantage_Activable_DisponibiliterFutur and the start date. In the expiring branch, ExpireText holds a countdown such as Coupon_JourRestant_Simple or Coupon_JourRestant_Dernier. Both live on the row, and the row is given to the removal callback immediately before the toast appears, so the information probably leaves the screen at the moment the user has acted on it.

I keep the wording in one private readonly string, _toastDetail, filled in by the constructor branches that already produce these texts. The alternative is to keep the dates and format them when the toast is sent, but that repeats the branching in a second place and could disagree with the row. If a page stays open past the start time, a freshly computed toast would say something other than the label the user has just read. Reusing the row's own text avoids that, and it needs no new resource strings or translations.

The two routes each build the message themselves today, with identical expressions. Adding the detail in both would leave two copies to keep in step, so I move the sending into one small method, SendSuccessToast, and have each route call it where it sends now. The position matters: the offline route sends before it clears the cached list, and the online route sends before SendAddAvantageSuccesSignal. Both orders stay as they are, and so does the severity.

Take a benefit that starts on 12 March, restored on 10 March, with no expiry countdown. Under the present lines the toast is just the value of Avantage_Toast_Ajout. Under the new lines it is that same value, a line break, and the Avantage_Activable_DisponibiliterFutur text with 12 March in the short date format. For a row whose ExpireText is Coupon_JourRestant_Dernier, the toast goes from the general message alone to the general message followed by that last-day text.

A benefit that is available and in no hurry leaves _toastDetail null, because only the expiring and still-to-come branches assign it. The method then sends Avantage_Toast_Ajout unchanged. I test with string.IsNullOrEmpty so that a blank text does not produce a toast with an empty second line. The expiring branch returns early, so a row that counts as expiring carries only its countdown and never picks up a start date as well.

I join the two texts with Environment.NewLine instead of a dash or a space. Each is a complete resource string that was not written to be glued to the other, and I would rather not assume anything about how the first one ends. A line break reads properly with or without closing punctuation. It still has to be checked that the view drawing the status message allows two lines; if it clips, the user at least keeps the first line, which is today's message. The constructor signature and the public members do not change, so the owner and the page need no work.

Tests should pin down the message captured from Messenger.Default for three rows: one still to come, one expiring, and one plainly available, the last compared for exact equality with Avantage_Toast_Ajout. The first two should run through both the offline and the online route, since the point is that they agree. I would also assert that the still-to-come row's ValidityLabel is the same string as the second line of its toast, and that each run sends exactly one status message after the removal callback has been called.

@@ -26,6 +26,10 @@
         private readonly Action<AvantagesHiddenItemViewModel> _updateSource;
         private readonly bool _canBeAdd;
         private readonly AvantageResponse.AvantageType _type;
+
+        // Timing text repeated in the success toast, since the row showing it goes away. Only set
+        // for a benefit that expires soon or has not started yet; null for any other.
+        private readonly string _toastDetail;
 
         public string ExpireText { get; }
 
@@ -66,6 +70,8 @@
                                      ? TextResources.Coupon_JourRestant_Simple
                                      : TextResources.Coupon_JourRestant_Dernier;
 
+                _toastDetail = ExpireText;
+
                 return;
             }
 
@@ -78,7 +84,9 @@
             }
             else
             {
-                ValidityLabel = string.Format(TextResources.Avantage_Activable_DisponibiliterFutur, avantageResponse.StartDate.ToFormattedShortDate());
+                _toastDetail = string.Format(TextResources.Avantage_Activable_DisponibiliterFutur, avantageResponse.StartDate.ToFormattedShortDate());
+
+                ValidityLabel = _toastDetail;
                 ValidityTextColor = (Color)Application.Current.Resources["TormeliaPrimaryColor"];
                 ValidityFontFamily = (string)Application.Current.Resources["ItalicFont"];
             }
@@ -104,8 +112,7 @@
 
                 _updateSource(this);
 
-                Messenger.Default
-                         .Send(new Business.Core.Messages.Msg.DisplayStatusMessage(TextResources.Avantage_Toast_Ajout, Business.Core.Messages.Msg.DisplayStatusMessage.Severity.SUCCESS));
+                SendSuccessToast();
 
                 // Clears the cached response for the benefits list, which both the home and hidden
                 // screens read.
@@ -135,13 +142,28 @@
 
                 _updateSource(this);
 
-                Messenger.Default
-                         .Send(new Business.Core.Messages.Msg.DisplayStatusMessage(TextResources.Avantage_Toast_Ajout, Business.Core.Messages.Msg.DisplayStatusMessage.Severity.SUCCESS));
+                SendSuccessToast();
 
                 AvantagesManager
                     .Current
                     .SendAddAvantageSuccesSignal();
             }
         }
+
+        /// <summary>
+        /// Tells the user that the benefit is back in view. When the benefit expires soon or has
+        /// not started yet, the toast repeats the timing text that the row was showing.
+        /// </summary>
+        private void SendSuccessToast()
+        {
+            var message = TextResources.Avantage_Toast_Ajout;
+
+            // The two texts are independent sentences, so the detail goes on its own line.
+            if (!string.IsNullOrEmpty(_toastDetail))
+                message = string.Concat(message, Environment.NewLine, _toastDetail);
+
+            Messenger.Default
+                     .Send(new Business.Core.Messages.Msg.DisplayStatusMessage(message, Business.Core.Messages.Msg.DisplayStatusMessage.Severity.SUCCESS));
+        }
     }
 }
